During a switch countdown, the only cue is the remaining number shown above each switch, and 5 looks just like 20. A player busy elsewhere in the chunk gets no sense that time is nearly up before the switch fails for good. Make each running switch flash and click on every tick of the last five seconds, leaving the countdown's length and outcome unchanged.

While a switch is counting down, Countdown turns timeCountdownClock into a string and, if the clock is above zero and the object is neither destroyed nor being destroyed, spawns it as status text. That is all a tick does for the player. The comment below that block says what follows: from 20 the ticks show 20 down to 1, and the tick after "1" stops the timer and fails the switch. Every tick is presented the same way, so nothing marks the point where the player has to hurry.

I want the last few ticks to stand out while the number stays as it is. The natural place is inside the same block, right after the status text, because its condition already excludes a spent clock and a destroyed switch. New status wording would need a text entry that probably lives in another file, so I prefer a visual and audible cue built from assets the class should already have: the SwitchBasic2Off and SwitchBasic2 sprites and the ClickButton sound. The threshold and the flash length become named constants beside the existing flags, so they can be tuned easily.

Take a clock of 12. Today the tick shows "12" and nothing else, and it still does, because 12 is above the threshold of 5. With a clock of 5, today's tick shows only "5"; afterwards it also swaps to the off sprite, plays the click, and puts the lit sprite back 0.3 seconds later. The same happens at 4, 3, 2 and 1. At 0 the block is not entered, so the failing tick neither flashes nor clicks. A switch whose timer starts at 3 simply warns on every numbered tick, which seems right for so short a countdown.

The delicate part is the delayed restore. If the switch is pressed, fails or is destroyed within those 0.3 seconds, relighting it would make a finished switch look live again. The class probably cancels pending invokes on a press and on recycling, but I don't want the sprite to depend on that alone, so the restore does nothing when switchOn, destroyed or destroying is set. Keeping the flash well under the one-second tick means a restore should land before the next flash starts. The restore only sets a sprite, so it cannot alter the clock.

A test should pin down that a tick at 6 leaves the sprite alone, that a tick at 5 shows the off sprite and then the lit one, and that a switch turned on mid-flash stays dark. Two things still have to be checked in play: whether the sprite change and the sound reach clients in multiplayer the way a press does, and whether the click is distinct enough from a press. ObjectReal recognises this object by the name "SwitchBasic", and that name is not touched.

@@ -21,6 +21,16 @@
 	/// rest skip the roll.
 	/// </summary>
 	public bool setCountdown;
+
+	/// <summary>
+	/// Countdown ticks from this value down to 1 also flash the switch and click.
+	/// </summary>
+	private const int finalWarningSeconds = 5;
+
+	/// <summary>
+	/// How long each warning flash lasts. Must stay shorter than the one-second tick.
+	/// </summary>
+	private const float warningFlashTime = 0.3f;
 
 	public bool switchOn
 	{
@@ -344,6 +354,10 @@
 		if (timeCountdownClock > 0 && !destroyed && !destroying)
 		{
 			gc.spawnerMain.SpawnStatusText(this, "Countdown", status);
+			if (timeCountdownClock <= finalWarningSeconds)
+			{
+				FlashWarning();
+			}
 		}
 		// With 20, ticks show 20 down to 1. The tick after "1" brings the clock to -1, which stops
 		// the timer and fails the switch.
@@ -368,6 +382,24 @@
 		}
 	}
 
+	private void FlashWarning()
+	{
+		// Briefly shows the off sprite, then EndWarningFlash lights the switch again.
+		SetObjectSprite("SwitchBasic2Off");
+		gc.audioHandler.Play(this, "ClickButton");
+		Invoke("EndWarningFlash", warningFlashTime);
+	}
+
+	private void EndWarningFlash()
+	{
+		// A switch that was pressed, failed or destroyed during the flash must stay dark.
+		if (switchOn || destroyed || destroying)
+		{
+			return;
+		}
+		SetObjectSprite("SwitchBasic2");
+	}
+
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
